The native-side checks cover too little. Each screen call runs only inside one batch for the signed-in user. The null-op path for an unknown user is checked only for the EPG and the people picker. The online state is only ever switched to Offline and never back. The people picker is tried with a single maximum and a single preselected list. The handle-release check runs for one call only. I want each screen call checked on its own, for both a known and an unknown user. I also want a full online round trip, more people-picker limits, and repeated non-starting calls, so that a fault points at the exact call.

Every test constructs a fresh instance that points the stand-in at the sample data and calls ConsoleUtilsManager.Create. The tests then drive the native library through the manager and poll with StandIn.WaitFor. The tests cover the happy paths well, but each behaviour is pinned by one input only. When a check fails, it often cannot say which call caused it.

P3 is the clearest case. Ten ActionAsyncOps are started in one array literal, and a single WaitFor waits until all of them are non-null and complete. The comment there admits the consequence: if one op never starts, the wait stays false until it times out. The test then reports only that the combined condition failed, not which of the ten screens was at fault. No test runs any of those ten calls for the unknown user, id 99. The constant's doc says id 99 is where a call must not start and must give a null op. Today that rule is checked only for ShowEpg and ShowPeoplePickerUIAsync in NativeCallThatDoesNotStart_GivesNullOpAndFreesItsHandle.

I want the ten screen calls listed once, as xUnit member data. Each row holds a display name and a Func<int, ActionAsyncOp> that takes the user id. P3 keeps its batch by projecting that list with User, so it still starts the same ten calls in the same order before waiting. Two theories then run each row alone. One runs it for User and expects a non-null op that completes with result 0 and no popup left visible. The other runs it for UnknownUser and expects a null op with IsPopupVisible, IsEpgUp and IsPeoplePickerUp all false.

Keeping a single list matters. Two parallel arrays, one in P3 and one for the theories, would drift apart the first time someone adds a screen. Projecting P3 from the list keeps every assertion P3 had: the wait over all ops, the per-op result of 0, and the final IsPopupVisible check. The comment above it changes only to say where the ten calls come from and that the theories below run each of them alone.

There is a typing risk. The lambdas receive the user id as an int variable, not as the constant User or UnknownUser. If the manager's user parameters were uint, the lambdas would not compile. The existing calls pass int constants, so int is the likely type. I still have to confirm it when building. The display-name column exists only so each theory case shows which screen it ran. A delegate on its own displays as an unhelpful type name.

ShowEpg stays out of that list on purpose. P3 checks its closing event and IsPopupVisible but never asserts that its Result is 0. Adding it to the success theory would assert something the file never claimed. The unknown-user EPG case is already covered by the handle-release test.

The online-state check in P1 goes one way only. It starts Online, sets Offline through StandIn_SetOnlineState, and waits for a single OnOnlineStateChanged. Nothing shows that a second change is reported, or that GetOnlineState follows the state back. I want a second fact that sets Offline, waits for the first event, checks GetOnlineState, then sets Online and waits for the second. At the end it asserts the exact sequence: Offline, then Online, and nothing else. For example, today the only sequence ever observed is the single value Offline. The new test expects the two-element sequence Offline then Online. It also expects GetOnlineState to report Online at the end, not the Offline that P1 leaves behind.

The event probably arrives on a native thread while the test thread polls, so the handler and the wait lambdas both lock the list. The handler is added before the try and removed in the finally, the same pattern the header comment describes. Each test builds its own instance, and the constructor reloads the sample. So this test can assume it starts Online, as P1 already does, and it asserts that first so a leaked Offline state shows up as a clear failure.

The people picker is pinned at one point. The same three XUIDs are passed as both lists with 1 and 2 as the last two arguments, and the result must be the first two. The test name speaks of "up to the maximum", but the maximum is never varied. I want a theory over maxima 1, 2 and 3 that expects from.Take(max) in order. With max 1 the expected result is just "2814000000000002". With max 3 all three XUIDs come back, so the cut is shown to track the argument and not sit at a fixed two.

I also want a case where fewer XUIDs are preselected than the maximum allows. Only "2814000000000003" goes in the second list, with the maximum at 2. The result must be that one XUID alone, not topped up from the select-from list. This rests on the second list being the preselected one. The existing test name implies that order, but it should be confirmed against the manager's signature.

The handle-release check builds one WeakReference through ShowEpgForUnknownUser, forces collection, and asserts the state is gone. One call cannot tell a handle that is always freed from one that is freed only the first time, or from a small fixed pool. I want a fact that calls the same helper five times and then runs the same Collect, WaitForPendingFinalizers, Collect sequence. It asserts that every weak reference is dead.

The helper stays NoInlining, and the LINQ Select only keeps the returned WeakReference objects, not the states. The wording about "only a handle still held for the op" therefore applies to each entry. I also extend the existing test so it asserts IsPopupVisible is false after the two failing calls, and I update its comment to match, since that comment lists the flags left unset.

Some tempting additions stay out. A signed-out user, id 3, running the screen calls is one: the file never says what those calls should return for a signed-out user, so I would be inventing a contract. Unknown-user variants of the token and snap calls are out as well, because they would need request addresses and URIs that I do not want to add. The purchase and licence tests are untouched.

The header comment gains one sentence saying that the screen calls are listed once and checked alone for both ids. No new imports are needed, since System.Collections.Generic, System.Linq and Xunit's Theory, InlineData and MemberData are already available through the existing usings.

@@ -5,7 +5,9 @@
  * tests poll them with StandIn.WaitFor, which returns false after five seconds, so every wait sits
  * inside Assert.True. Static event handlers are added before a try and removed in its finally, so
  * a failing assert does not leave them attached for later tests. Two private exports let a test
- * set the online state or mark a product paid from the native side.
+ * set the online state or mark a product paid from the native side. The screen calls are listed
+ * once as member data, so each one is also checked alone for the signed-in user and for an
+ * unknown user.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,34 @@
         }
 
         [Fact]
+        public void P1_OnlineStateGoesBackAndEveryChangeIsHeardInOrder()
+        {
+            Assert.Equal(XboxOneOnlineState.Online, ConsoleUtilsManager.GetOnlineState());
+            List<XboxOneOnlineState> heard = new List<XboxOneOnlineState>();
+            ConsoleUtilsManager.OnlineStateChangedDelegate handler = s => { lock (heard) heard.Add(s); };
+            ConsoleUtilsManager.OnOnlineStateChanged += handler;
+            try
+            {
+                // Offline and then Online again must each reach managed code as their own event,
+                // and GetOnlineState must follow the state after each of them.
+                StandIn_SetOnlineState((int)XboxOneOnlineState.Offline);
+                Assert.True(StandIn.WaitFor(() => { lock (heard) return heard.Count >= 1; }));
+                Assert.Equal(XboxOneOnlineState.Offline, ConsoleUtilsManager.GetOnlineState());
+                StandIn_SetOnlineState((int)XboxOneOnlineState.Online);
+                Assert.True(StandIn.WaitFor(() => { lock (heard) return heard.Count >= 2; }));
+            }
+            finally
+            {
+                ConsoleUtilsManager.OnOnlineStateChanged -= handler;
+            }
+            lock (heard)
+            {
+                Assert.Equal(new[] { XboxOneOnlineState.Offline, XboxOneOnlineState.Online }, heard.ToArray());
+            }
+            Assert.Equal(XboxOneOnlineState.Online, ConsoleUtilsManager.GetOnlineState());
+        }
+
+        [Fact]
         public void P2_BandwidthMeasurement()
         {
             BandwidthMeasurements got = null;
@@ -105,25 +135,64 @@
                 ConsoleUtilsManager.OnEpgClosing -= handler;
             }
 
-            // Ten more screens are started together. The wait checks each op for null before
-            // IsComplete, so an op that never started holds the wait false until it times out. All
-            // ten must then finish with result 0 and leave no popup visible.
-            ActionAsyncOp[] ops =
-            {
-                ConsoleUtilsManager.ShowMiniGuide(User),
-                ConsoleUtilsManager.ShowMiniGuideWithCommandUIAsync(User, MiniguideCommand.Party),
-                ConsoleUtilsManager.ShowProfileCardUIAsync(User, "2814000000000002"),
-                ConsoleUtilsManager.ShowSendInvitesUIAsync(User),
-                ConsoleUtilsManager.ShowComposeMessageUIAsync(User, "hi", new[] { "2814000000000002" }),
-                ConsoleUtilsManager.LaunchPartyUIAsync(User),
-                ConsoleUtilsManager.LaunchKinectSetupUIAsync(User),
-                ConsoleUtilsManager.LaunchAchievementsUIAsync(User, ConsoleUtilsManager.TitleIdInt()),
-                ConsoleUtilsManager.LaunchRecentPlayersUIAsync(User),
-                ConsoleUtilsManager.SnapDefaultBroadcastApp(User),
-            };
+            // The ten screens of ScreenCalls are started together, in its order. The wait checks
+            // each op for null before IsComplete, so an op that never started holds the wait false
+            // until it times out. All ten must then finish with result 0 and leave no popup
+            // visible. The theories below run each of them alone.
+            ActionAsyncOp[] ops = ScreenCalls()
+                .Select(row => ((Func<int, ActionAsyncOp>)row[1])(User))
+                .ToArray();
             Assert.True(StandIn.WaitFor(() => ops.All(op => op != null && op.IsComplete)));
             Assert.All(ops, op => Assert.Equal(0u, op.Result));
             Assert.False(ConsoleUtilsManager.IsPopupVisible);
+        }
+
+        /// <summary>
+        /// The ten screen calls that P3 starts together. Each row holds a name for the test display
+        /// and a function from a user id to the op that the call gives.
+        /// </summary>
+        public static IEnumerable<object[]> ScreenCalls()
+        {
+            yield return Screen("ShowMiniGuide", u => ConsoleUtilsManager.ShowMiniGuide(u));
+            yield return Screen("ShowMiniGuideWithCommandUIAsync", u => ConsoleUtilsManager.ShowMiniGuideWithCommandUIAsync(u, MiniguideCommand.Party));
+            yield return Screen("ShowProfileCardUIAsync", u => ConsoleUtilsManager.ShowProfileCardUIAsync(u, "2814000000000002"));
+            yield return Screen("ShowSendInvitesUIAsync", u => ConsoleUtilsManager.ShowSendInvitesUIAsync(u));
+            yield return Screen("ShowComposeMessageUIAsync", u => ConsoleUtilsManager.ShowComposeMessageUIAsync(u, "hi", new[] { "2814000000000002" }));
+            yield return Screen("LaunchPartyUIAsync", u => ConsoleUtilsManager.LaunchPartyUIAsync(u));
+            yield return Screen("LaunchKinectSetupUIAsync", u => ConsoleUtilsManager.LaunchKinectSetupUIAsync(u));
+            yield return Screen("LaunchAchievementsUIAsync", u => ConsoleUtilsManager.LaunchAchievementsUIAsync(u, ConsoleUtilsManager.TitleIdInt()));
+            yield return Screen("LaunchRecentPlayersUIAsync", u => ConsoleUtilsManager.LaunchRecentPlayersUIAsync(u));
+            yield return Screen("SnapDefaultBroadcastApp", u => ConsoleUtilsManager.SnapDefaultBroadcastApp(u));
+        }
+
+        static object[] Screen(string name, Func<int, ActionAsyncOp> call)
+        {
+            return new object[] { name, call };
+        }
+
+        [Theory]
+        [MemberData(nameof(ScreenCalls))]
+        public void ScreenAlone_CompletesWithSuccessForSignedInUser(string name, Func<int, ActionAsyncOp> call)
+        {
+            // Run alone, each screen must start, finish with result 0 and leave no popup visible,
+            // so a failure here names the screen that P3 could only report as a group.
+            ActionAsyncOp op = call(User);
+            Assert.NotNull(op);
+            Assert.True(StandIn.WaitFor(() => op.IsComplete));
+            Assert.Equal(0u, op.Result);
+            Assert.False(ConsoleUtilsManager.IsPopupVisible);
+        }
+
+        [Theory]
+        [MemberData(nameof(ScreenCalls))]
+        public void ScreenForUnknownUser_GivesNullOpAndNoPopup(string name, Func<int, ActionAsyncOp> call)
+        {
+            // For the unknown user no screen may start, so each call gives a null op and no
+            // system screen is left up.
+            Assert.Null(call(UnknownUser));
+            Assert.False(ConsoleUtilsManager.IsPopupVisible);
+            Assert.False(ConsoleUtilsManager.IsEpgUp);
+            Assert.False(ConsoleUtilsManager.IsPeoplePickerUp);
         }
 
         [Fact]
@@ -137,6 +206,36 @@
             Assert.True(StandIn.WaitFor(() => op.IsComplete));
             Assert.False(ConsoleUtilsManager.IsPeoplePickerUp);
             Assert.Equal(new[] { "2814000000000002", "2814000000000003" }, op.Value.ToArray());
+            op.Value.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void P4_PeoplePickerCutsThePreselectedAtEachMaximum(int max)
+        {
+            string[] from = { "2814000000000002", "2814000000000003", "2814000000000004" };
+            // As above, the same three XUIDs are passed as both lists with a minimum of 1. For each
+            // maximum the result must be the first max of them, in order.
+            GetObjectAsyncOp<PeopleList> op = ConsoleUtilsManager.ShowPeoplePickerUIAsync(User, "Invite whom?", from, from, 1, max);
+            Assert.True(StandIn.WaitFor(() => op.IsComplete));
+            Assert.False(ConsoleUtilsManager.IsPeoplePickerUp);
+            Assert.Equal(from.Take(max).ToArray(), op.Value.ToArray());
+            op.Value.Dispose();
+        }
+
+        [Fact]
+        public void P4_PeoplePickerReturnsFewerPreselectedThanTheMaximumAsGiven()
+        {
+            string[] from = { "2814000000000002", "2814000000000003", "2814000000000004" };
+            string[] preselected = { "2814000000000003" };
+            // Only one XUID is preselected while up to 2 are allowed. The result must be that one
+            // XUID alone, not filled up from the list to select from.
+            GetObjectAsyncOp<PeopleList> op = ConsoleUtilsManager.ShowPeoplePickerUIAsync(User, "Invite whom?", from, preselected, 1, 2);
+            Assert.True(StandIn.WaitFor(() => op.IsComplete));
+            Assert.False(ConsoleUtilsManager.IsPeoplePickerUp);
+            Assert.Equal(new[] { "2814000000000003" }, op.Value.ToArray());
             op.Value.Dispose();
         }
 
@@ -221,10 +320,11 @@
             // from the callback and from no local in this frame.
             WeakReference callbackState = ShowEpgForUnknownUser();
             Assert.False(ConsoleUtilsManager.IsEpgUp);
-            // For the unknown user, both calls must give null ops and leave neither IsEpgUp nor
-            // IsPeoplePickerUp set.
+            // For the unknown user, both calls must give null ops and leave none of IsEpgUp,
+            // IsPeoplePickerUp and IsPopupVisible set.
             Assert.Null(ConsoleUtilsManager.ShowPeoplePickerUIAsync(UnknownUser, "", new string[0], new string[0], 0, 1));
             Assert.False(ConsoleUtilsManager.IsPeoplePickerUp);
+            Assert.False(ConsoleUtilsManager.IsPopupVisible);
 
             // Only a handle still held for the op could keep its callback, and so this state, alive.
             GC.Collect();
@@ -233,6 +333,21 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
             Assert.False(callbackState.IsAlive);
+        }
+
+        [Fact]
+        public void RepeatedNativeCallsThatDoNotStart_FreeEveryHandle()
+        {
+            // Five EPG calls for the unknown user, each with its own state held only by its
+            // callback. Every state must be collectable, so no handle is kept for any of them.
+            WeakReference[] states = Enumerable.Range(0, 5).Select(i => ShowEpgForUnknownUser()).ToArray();
+            Assert.False(ConsoleUtilsManager.IsEpgUp);
+            Assert.False(ConsoleUtilsManager.IsPopupVisible);
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            Assert.All(states, state => Assert.False(state.IsAlive));
         }
 
         /// <summary>
